The LCD write and instruction tests each run a whole series of calls and compare one joined string of every byte the LCD took. That proves the order of the bytes but not which call sent them. A call that should send nothing, such as a write at column 40 or a Row02 write on a one-line display, is only implied. When a check fails, the reader has to count tokens to find the call at fault. I want these tests to check each call's bytes on its own, including an explicit empty result for calls that must stay silent.

Today the `Opened` helper creates a module, opens it, clears the trace once, runs one `drive` action and returns a single `Lcd.Taken()` string. `InstructionKeepsTheOtherBitsOfItsGroup`, `WritesOnTwoLinesSetTheRowAddressAndClipAtColumn39` and `WritesOnOneLineIgnoreRow02AndClipAtColumn39` all pack many calls into that one action. So each of them compares one long string such as "IC3 D41 IA7 D42 IC1 D07 IA6 D41 D42 IE6 D00 DFF".

That string pins the full byte sequence, but it does not tie any byte to the call that produced it. Suppose a write at an out-of-range column held its bytes back and a later call sent them. Or suppose one call sent a byte that belongs to the next. The joined string would still match. The silent calls are the clearest gap. The four writes at column 40 and column -1, and the whole Row02 pass on a one-line display, are only known to send nothing because nothing extra shows up somewhere in the joined string. The test never states that any one of those calls took zero bytes.

Failures are also hard to read. A mismatch on a twelve-token string gives no hint of which of nine calls went wrong.

The fix is a second helper beside `Opened`. It takes the line count and a params array of steps. It opens one module and, for each step, calls `Lcd.ClearTrace()`, runs the step and records `Lcd.Taken()`. It returns one string per step and closes the module in a finally block, the same way `Opened` does. I build the results with `Select(...).ToArray()` so every step runs inside the try, before `Close`. A lazy sequence would run the steps after the module is already closed.

All steps share one opened module. This matters for the instruction test, because an instruction starts from the bits the previous one in its group left behind. For example, `DisplayOff` gives 0x0B only because cursor and blink are already on. Opening a fresh module per step would lose that chain, so I keep a single module.

I considered keeping the single `drive` action and having the test call `Lcd.ClearTrace()` and `Lcd.Taken()` itself between calls. That would spread trace handling through every test body. The file's pattern so far keeps open, clear and close inside a helper, so I keep it there. `Opened` stays as it is, because `SetFontSendsTheCGRAMAddressAndTheRows` sends one call and gains nothing from steps. The file header describes `Opened`, so it needs a sentence about the new helper as well.

The expected values follow from the rules the current comments already state. In the two-line test, `WriteChar(Row02, 3, 'A')` gives "IC3 D41" (0x80 + 0x40 + 3). `WriteChar(Row01, 39, '\u0142')` gives "IA7 D42", the low byte of the char. `WriteString(Row01, 38, "ABCD")` gives "IA6 D41 D42", since only columns 38 and 39 fit. The byte array at Row02 column 38 gives "IE6 D00 DFF". Each of the four writes at column 40 or -1 now has its own "" entry. Joining the non-empty entries with spaces gives back exactly the old expected string, so no existing expectation is dropped.

In the one-line test, the loop over `Row02` then `Row01` becomes a `SelectMany` that builds four steps per row. The expected array starts with four empty strings for the Row02 pass. It ends with "I85 D41", "I86 D07", "IA7 D42" and "IA7 D01". The last two show that at column 39 only the first byte of "BC" and of { 0x01, 0x02 } is sent.

One edge to confirm is what `Lcd.Taken()` returns when the LCD took nothing. The existing joined strings have no stray spaces where silent calls sat, so it is probably an empty string. The new empty entries depend on that, and they pin it down at the same time. The step lambdas in the one-line test capture the loop variable `row` inside `SelectMany`. Each lambda therefore keeps its own row, and the Row02 steps really do target Row02.

The instruction test becomes nine one-instruction steps expecting "I0E", "I0F", "I0B", "I18", "I1C", "I07", "I05", "I01" and "I02". Each instruction is then proven to send exactly one byte, not just that nine bytes appear in total. I update the test comments so they describe the per-step checks: the Row02 steps and the out-of-range columns now assert their empty entries instead of leaving them implied.

@@ -2,8 +2,9 @@
  * Drives LCDModule end to end and checks the bytes the LCD took, as Lcd.Taken decodes them from
  * the port trace after Lcd.ClearTrace drops earlier bytes. Construction shows the trial dialog,
  * which is answered with Try. Opened wraps open, clear, drive and close so each test sees only its
- * own bytes. Other tests cover port claiming, writes before Open and pin-change events reached by
- * reflection.
+ * own bytes; OpenedSteps clears before every step on one opened module so each call's bytes, or
+ * their absence, are checked on their own. Other tests cover port claiming, writes before Open and
+ * pin-change events reached by reflection.
  */
 namespace LCDModuleLibrary.Tests
 {
@@ -138,19 +139,18 @@
             // Each instruction changes only its own bits: from display 0x0C, CursorOn gives 0x0E,
             // BlinkingOn 0x0F, and DisplayOff 0x0B with cursor and blink kept. DisplayShift 0x18
             // becomes 0x1C on ShiftRight, and entry mode 0x06 becomes 0x07 with display shift,
-            // then 0x05 on decrement.
-            Assert.Equal("I0E I0F I0B I18 I1C I07 I05 I01 I02", Opened(LCDModule.Lines.TwoLines, lcdModule =>
-            {
-                lcdModule.Instruction(LCDModule.Instructions.CursorOn);
-                lcdModule.Instruction(LCDModule.Instructions.BlinkingOn);
-                lcdModule.Instruction(LCDModule.Instructions.DisplayOff);
-                lcdModule.Instruction(LCDModule.Instructions.DisplayShift);
-                lcdModule.Instruction(LCDModule.Instructions.ShiftRight);
-                lcdModule.Instruction(LCDModule.Instructions.AccompaniesDisplayShift);
-                lcdModule.Instruction(LCDModule.Instructions.DDRAMCounterDecrement);
-                lcdModule.Instruction(LCDModule.Instructions.ClearScreen);
-                lcdModule.Instruction(LCDModule.Instructions.ReturnHome);
-            }));
+            // then 0x05 on decrement. Each instruction is its own step, so every byte is tied to
+            // the instruction that sent it.
+            Assert.Equal(new[] { "I0E", "I0F", "I0B", "I18", "I1C", "I07", "I05", "I01", "I02" }, OpenedSteps(LCDModule.Lines.TwoLines,
+                lcdModule => lcdModule.Instruction(LCDModule.Instructions.CursorOn),
+                lcdModule => lcdModule.Instruction(LCDModule.Instructions.BlinkingOn),
+                lcdModule => lcdModule.Instruction(LCDModule.Instructions.DisplayOff),
+                lcdModule => lcdModule.Instruction(LCDModule.Instructions.DisplayShift),
+                lcdModule => lcdModule.Instruction(LCDModule.Instructions.ShiftRight),
+                lcdModule => lcdModule.Instruction(LCDModule.Instructions.AccompaniesDisplayShift),
+                lcdModule => lcdModule.Instruction(LCDModule.Instructions.DDRAMCounterDecrement),
+                lcdModule => lcdModule.Instruction(LCDModule.Instructions.ClearScreen),
+                lcdModule => lcdModule.Instruction(LCDModule.Instructions.ReturnHome)));
         }
 
         [Fact]
@@ -158,36 +158,33 @@
         {
             // Row 2 adds 0x40 to the address, so column 3 gives 0xC3. A char sends its low byte,
             // so U+0142 goes out as 0x42. From column 38 only two bytes fit, and column 40 or -1
-            // sends nothing.
-            Assert.Equal("IC3 D41 IA7 D42 IC1 D07 IA6 D41 D42 IE6 D00 DFF", Opened(LCDModule.Lines.TwoLines, lcdModule =>
-            {
-                lcdModule.WriteChar(LCDModule.Rows.Row02, 3, 'A');
-                lcdModule.WriteChar(LCDModule.Rows.Row01, 39, '\u0142');
-                lcdModule.WriteChar(LCDModule.Rows.Row02, 1, (byte)0x07);
-                lcdModule.WriteString(LCDModule.Rows.Row01, 38, "ABCD");
-                lcdModule.WriteString(LCDModule.Rows.Row02, 38, new byte[] { 0x00, 0xFF, 0x01 });
-                lcdModule.WriteChar(LCDModule.Rows.Row01, 40, 'X');
-                lcdModule.WriteChar(LCDModule.Rows.Row02, -1, (byte)0x01);
-                lcdModule.WriteString(LCDModule.Rows.Row01, 40, "X");
-                lcdModule.WriteString(LCDModule.Rows.Row02, -1, new byte[] { 0x01 });
-            }));
+            // sends nothing, so those four steps take an empty entry each.
+            Assert.Equal(new[] { "IC3 D41", "IA7 D42", "IC1 D07", "IA6 D41 D42", "IE6 D00 DFF", "", "", "", "" }, OpenedSteps(LCDModule.Lines.TwoLines,
+                lcdModule => lcdModule.WriteChar(LCDModule.Rows.Row02, 3, 'A'),
+                lcdModule => lcdModule.WriteChar(LCDModule.Rows.Row01, 39, '\u0142'),
+                lcdModule => lcdModule.WriteChar(LCDModule.Rows.Row02, 1, (byte)0x07),
+                lcdModule => lcdModule.WriteString(LCDModule.Rows.Row01, 38, "ABCD"),
+                lcdModule => lcdModule.WriteString(LCDModule.Rows.Row02, 38, new byte[] { 0x00, 0xFF, 0x01 }),
+                lcdModule => lcdModule.WriteChar(LCDModule.Rows.Row01, 40, 'X'),
+                lcdModule => lcdModule.WriteChar(LCDModule.Rows.Row02, -1, (byte)0x01),
+                lcdModule => lcdModule.WriteString(LCDModule.Rows.Row01, 40, "X"),
+                lcdModule => lcdModule.WriteString(LCDModule.Rows.Row02, -1, new byte[] { 0x01 })));
         }
 
         [Fact]
         public void WritesOnOneLineIgnoreRow02AndClipAtColumn39()
         {
-            // With one line every Row02 write is dropped, so only the Row01 pass appears: 0x80 + 5
-            // = 0x85, and at column 39 only the first byte of each string is sent.
-            Assert.Equal("I85 D41 I86 D07 IA7 D42 IA7 D01", Opened(LCDModule.Lines.OneLine, lcdModule =>
-            {
-                foreach (LCDModule.Rows row in new[] { LCDModule.Rows.Row02, LCDModule.Rows.Row01 })
-                {
-                    lcdModule.WriteChar(row, 5, 'A');
-                    lcdModule.WriteChar(row, 6, (byte)0x07);
-                    lcdModule.WriteString(row, 39, "BC");
-                    lcdModule.WriteString(row, 39, new byte[] { 0x01, 0x02 });
-                }
-            }));
+            // With one line every Row02 write is dropped, so the four Row02 steps take nothing and
+            // only the Row01 pass sends bytes: 0x80 + 5 = 0x85, and at column 39 only the first
+            // byte of each string is sent.
+            Action<LCDModule>[] steps = new[] { LCDModule.Rows.Row02, LCDModule.Rows.Row01 }.SelectMany(row => new Action<LCDModule>[]
+            {
+                lcdModule => lcdModule.WriteChar(row, 5, 'A'),
+                lcdModule => lcdModule.WriteChar(row, 6, (byte)0x07),
+                lcdModule => lcdModule.WriteString(row, 39, "BC"),
+                lcdModule => lcdModule.WriteString(row, 39, new byte[] { 0x01, 0x02 }),
+            }).ToArray();
+            Assert.Equal(new[] { "", "", "", "", "I85 D41", "I86 D07", "IA7 D42", "IA7 D01" }, OpenedSteps(LCDModule.Lines.OneLine, steps));
         }
 
         [Fact]
@@ -207,6 +204,28 @@
             Assert.Equal("I58 D10 D08 D04 D02 D01 D11 D00 D1F", Opened(LCDModule.Lines.TwoLines, lcdModule => lcdModule.SetFont(LCDModule.FontCharacterCodes.Character03, font)));
         }
 
+        // What the LCD took during each step, one entry per step, on a single opened LCDModule.
+        private static string[] OpenedSteps(LCDModule.Lines lines, params Action<LCDModule>[] steps)
+        {
+            LCDModule lcdModule = Lcd.Create(lines);
+            lcdModule.Open();
+            try
+            {
+                // The trace is cleared before every step, so each entry holds only its own step's
+                // bytes; ToArray runs every step before the finally closes the port.
+                return steps.Select(step =>
+                {
+                    Lcd.ClearTrace();
+                    step(lcdModule);
+                    return Lcd.Taken();
+                }).ToArray();
+            }
+            finally
+            {
+                lcdModule.Close();
+            }
+        }
+
         // What the LCD took while drive ran on an opened LCDModule.
         private static string Opened(LCDModule.Lines lines, Action<LCDModule> drive)
         {
